When the tile window follows the player, two adjoining maze cells that use the same tile scene share a single loaded copy. Approaching the second cell drags the tile from under the player's feet. Similarly, a tile the player just left can be taken for the cell ahead, and it never returns if the player walks back. The tile being stood on must stay put, and a tile walked back to must be there again. Anything extra this needs should load behind the loading screen and count in its progress. Whole-map mode stays as it is.

In window mode the manager fills m_CurrTileSet with one TileScene per entry of the tile set, and every visible tile comes from there. When the player nears a border, each of the four direction branches in Update takes m_CurrTileSet[t.TileSetIndex] and passes it to GetNewTileObject, which, as its comment says, positions the scene and returns a handle to it. Nothing asks whether that same object already stands somewhere else in the window.

Take a grid of width 10 where cells 55 and 56 both have TileSetIndex 3 and the player stands on 55. Slot 4 holds m_CurrTileSet[3]. Near the right border the present code puts m_CurrTileSet[3] into slot 5 as well and repositions it for cell 56. One object cannot be in two places, so cell 55 is left empty under the player.

The second failure needs no equal neighbours. Let cells 54, 55 and 56 use scenes 3, 7 and 3, and let the player come from 54 to 55. Approaching 56 moves the only copy of scene 3 there. When the player turns back, the left branch finds t.Index equal to m_PreviousTileIndex, which is 54, and skips the load. The check assumes the previous tile is still standing, but it has just been carried off, and slot 3 still claims to hold it.

The first failure needs a second copy, because two cells must show the same scene at once. Two are always enough to protect the player: the centre keeps one and the neighbour takes the other. In a run of three equal cells, the copy behind the player moves ahead, and the centre is never touched.

One alternative is to make InitLayout avoid giving neighbours the same scene. That fails when a structure type has only one scene, and it would disturb the choice of TileSetIndex, which is meant to stay consistent with the generator. Another is to load the second copy when the border is approached, but then the tile could appear late in the middle of play. Since the layout is fixed before InitCurrentLayout runs, I can find out in advance which scenes border themselves and load a spare for those alone.

The scan asks GetNeighbour in the same four directions that Update uses, for every cell, and compares TileSetIndex. Whatever Update can later request as a neighbour, the scan has therefore already considered. A scene that never borders itself gets no spare, so memory grows only where the problem exists. I do not add spares for the 3, 7, 3 pattern, since that would probably double most of the pool; putting the tile back when it is needed is enough.

Choosing a copy is then a small decision. If there is no spare, the pooled copy is used as today. Otherwise I prefer a copy that no slot holds, pooled first, and if both are in the window I take the one that is not in slot 4. For 55 and 56 with scene 3, the pooled copy is found at slot 4 and the spare nowhere, so the spare goes to slot 5 and cell 55 keeps its tile.

When a copy is taken from another slot, that slot has to be emptied. This is what makes the walk back work: the previous-tile check now skips only if the slot is still filled. In the 3, 7, 3 example, slot 3 becomes empty when scene 3 goes to cell 56, so returning toward 54 places it again and empties slot 5. If the slot is already filled, the same copy is placed again and m_NewTileLoaded is set, as happens today for a neighbour other than the previous one.

Once slot contents are trusted, ExpandLayout has to keep them true. Its vertical moves shift whole rows, but the horizontal ones shift the flat array by one, so moving right sends old slot 3 to slot 2 and old slot 6 to slot 5. An entry from the far left column would then pose as the tile on the right. Today the next load overwrites it, but with the new rule it would be taken for the neighbour. Destinations in the column that comes into view must therefore stay empty: slots 2, 5 and 8 going right, and 0, 3 and 6 going left.

The four branches repeat the same load with only a direction and a slot number changed, and left differs slightly in nesting. Adding the new rule four times would invite drift, so I fold them into one method and leave the movement tests and the MovedToNewTile calls where they are. The latch, m_NextTileIndex and the m_BeingUsed reservation carry over. I do not carry over the write to m_CurrTileObjectPositions for the neighbour: it stores world units, while the border tests multiply slot 4 by m_TileSpacing and so expect grid units, and ExpandLayout shifts the entries by one grid step. The slots already follow the player through those shifts.

Collider mode needs care. GetColliderData takes the collider parent and the spawn data out of a pooled scene because one overall collider stands in for them. A spare arrives with its own, and would bring back the extra colliders. So once the pooled root is switched off again, the spare is switched on briefly, its collider parent and spawn data are destroyed, and it is switched off. The order matters because GameObject.Find returns only active objects. I expect the collider parent to sit under the scene root, as the activation before the existing lookup suggests, but that should be checked against a real tile scene.

Spares are requested together with the pooled scenes, so CurrTilesLoaded must wait for them before the player is placed. The progress callback must count them as well, or the bar would reach its end while they are still loading. With 12 scenes and 2 spares it now adds 14 to totalAmount instead of 12. The loading screen may therefore stay up longer on mazes with such neighbours. Whole-map mode never requests spares, and its branches in both methods stay as they are.

The m_NewTileLoaded latch still allows one load until the player passes the middle region or crosses over. A player who hugs a corner can therefore still reach a border whose tile has not been placed. That limit exists today for every neighbour and is a separate question, so I keep it.

A test should use a small fixed layout. With two equal neighbours, slots 4 and 5 must hold different TileScene objects after the right border is approached, and the centre root must not move. With the 3, 7, 3 row, going right, back through the middle and then left must show the left tile again. A run of three equal cells should keep the centre in place at each step. A move right with slots 3 and 6 filled must leave 2 and 5 empty. Loading must not count as finished while a spare is pending.

@@ -46,6 +46,8 @@
 	private int m_CurrTileIndex;
 	private TileScene[] m_CurrTiles;
 	private TileScene[] m_CurrTileSet;
+	// second copy of each tile set scene that borders itself in the layout, null for all others
+	private TileScene[] m_SpareTiles;
 	private GameObject[] m_CurrTileObjects;
 	private Vector3[] m_CurrTileObjectPositions;
 	private float[] m_Rotations = new float[] {0,90,180,270};
@@ -139,6 +141,7 @@
 		}
 		
 		m_CurrTileSet = new TileScene[m_TileSet.Length];
+		m_SpareTiles = new TileScene[m_TileSet.Length];
 		if(m_DrawWholeMap)
 		{		
 			// Whole-map arrays are indexed by layout index, 0 to width*height-1.
@@ -286,6 +289,9 @@
 				TileScene ts = GetNewSpecificTile(i);	
 				m_CurrTileSet[i] = ts;
 			}
+			
+			// scenes that border themselves need a second copy
+			LoadSpareTiles();
 			
 			// get start tile
 			int tileIndex = GetTileIndexFromCurrent(4, m_PlayerStart);
@@ -371,6 +377,9 @@
 			
 			m_CurrTileColliderObjects[a_Index] = colliderObject;
 			a_TileScene.m_SceneRoot.SetActiveRecursively(false);
+			
+			// the overall collider stands in for the spare copy as well
+			RemoveColliderData(m_SpareTiles[a_Index]);
 		}
 	}
     
@@ -460,30 +469,7 @@
 			// down -- indexed - 1
 			if(m_PlayerCollider.transform.position.z < m_CurrTileObjectPositions[4].z * m_TileSpacing - (m_TileLoadingDistance * 0.7f))
 			{
-				Tile t = m_TileLayout[m_CurrTileIndex].GetNeighbour(DungeonDirection.DOWN);
-				int tileIndex = GetTileIndexFromCurrent(1, m_CurrTileIndex);	
-				if(!m_DrawWholeMap && t != null && (!m_NewTileLoaded) && t.Index != m_PreviousTileIndex)
-				{
-					Vector3 currentPos = m_TileLayout[tileIndex].Position;
-					m_CurrTileObjectPositions[1] = new Vector3(currentPos.x * m_TileSpacing, 0, currentPos.z * m_TileSpacing);
-					m_CurrTileObjects[1] = GetNewTileObject(m_CurrTileSet[t.TileSetIndex], 1, GetTileRotation(tileIndex), false);
-					m_CurrTiles[1] = m_CurrTileSet[t.TileSetIndex];
-						
-					// ensure that we keep our straight tile in our selection (since length 2)
-					int tempUsed = 0;
-					for(int i = 0; i < m_CurrTileSet.Length; i++)
-					{
-						if(m_CurrTileSet[i].m_BeingUsed)
-							tempUsed++;
-					}
-					
-					// reserve a spot
-					if(tempUsed < 2)
-						m_CurrTileSet[t.TileSetIndex].m_BeingUsed = true;
-					
-					m_NewTileLoaded = true;
-					m_NextTileIndex = tileIndex;
-				}
+				LoadNeighbourTile(DungeonDirection.DOWN, 1);
 				
 				if(m_PlayerCollider.transform.position.z < m_CurrTileObjectPositions[4].z * m_TileSpacing - (m_TileSpacing * 0.6f))
 				{
@@ -496,31 +482,7 @@
 			// up -- index + 1
 			if(m_PlayerCollider.transform.position.z > m_CurrTileObjectPositions[4].z * m_TileSpacing + (m_TileLoadingDistance * 0.7f))
 			{
-				Tile t = m_TileLayout[m_CurrTileIndex].GetNeighbour(DungeonDirection.UP);
-				int tileIndex = GetTileIndexFromCurrent(7, m_CurrTileIndex);
-				
-				if(!m_DrawWholeMap && t != null && (!m_NewTileLoaded) && t.Index != m_PreviousTileIndex)
-				{
-					Vector3 currentPos = m_TileLayout[tileIndex].Position;
-					m_CurrTileObjectPositions[7] = new Vector3(currentPos.x * m_TileSpacing, 0, currentPos.z * m_TileSpacing);
-					m_CurrTileObjects[7] = GetNewTileObject(m_CurrTileSet[t.TileSetIndex], 7, GetTileRotation(tileIndex), false);
-					m_CurrTiles[7] = m_CurrTileSet[t.TileSetIndex];
-					
-					// ensure that we keep our straight tile in our selection (since length 2)
-					int tempUsed = 0;
-					for(int i = 0; i < m_CurrTileSet.Length; i++)
-					{
-						if(m_CurrTileSet[i].m_BeingUsed)
-							tempUsed++;
-					}
-					
-					// reserve a spot
-					if(tempUsed < 2)
-						m_CurrTileSet[t.TileSetIndex].m_BeingUsed = true;
-
-					m_NewTileLoaded = true;
-					m_NextTileIndex = tileIndex;
-				}
+				LoadNeighbourTile(DungeonDirection.UP, 7);
 				
 				if(m_PlayerCollider.transform.position.z > m_CurrTileObjectPositions[4].z * m_TileSpacing + (m_TileSpacing * 0.6f))
 				{
@@ -533,35 +495,7 @@
 			// left -- index - 3
 			if(m_PlayerCollider.transform.position.x < m_CurrTileObjectPositions[4].x * m_TileSpacing - (m_TileLoadingDistance * 0.7f))
 			{
-				Tile t = m_TileLayout[m_CurrTileIndex].GetNeighbour(DungeonDirection.LEFT);
-				int tileIndex = GetTileIndexFromCurrent(3, m_CurrTileIndex);				
-				if(!m_DrawWholeMap && t != null)
-				{
-					Vector3 currentPos = m_TileLayout[tileIndex].Position;
-					m_CurrTileObjectPositions[3] = new Vector3(currentPos.x * m_TileSpacing, 0, currentPos.z * m_TileSpacing);
-					// Unlike the other directions, the slot position here is updated even when the
-					// load is skipped by the latch or by the previous-tile check.
-					if(!m_NewTileLoaded && t.Index != m_PreviousTileIndex)
-					{				
-						m_CurrTileObjects[3] = GetNewTileObject(m_CurrTileSet[t.TileSetIndex], 3, GetTileRotation(tileIndex), false);
-						m_CurrTiles[3] = m_CurrTileSet[t.TileSetIndex];
-						
-						// ensure that we keep our straight tile in our selection (since length 2)
-						int tempUsed = 0;
-						for(int i = 0; i < m_CurrTileSet.Length; i++)
-						{
-							if(m_CurrTileSet[i].m_BeingUsed)
-								tempUsed++;
-						}
-						
-						// reserve a spot
-						if(tempUsed < 2)
-							m_CurrTileSet[t.TileSetIndex].m_BeingUsed = true;
-					
-						m_NewTileLoaded = true;
-						m_NextTileIndex = tileIndex;
-					}
-				}
+				LoadNeighbourTile(DungeonDirection.LEFT, 3);
 				
 				if(m_PlayerCollider.transform.position.x < m_CurrTileObjectPositions[4].x * m_TileSpacing - (m_TileSpacing * 0.6f))
 				{
@@ -574,30 +508,7 @@
 			// right -- index + 3
 			if(m_PlayerCollider.transform.position.x > m_CurrTileObjectPositions[4].x * m_TileSpacing + (m_TileLoadingDistance * 0.7f))
 			{
-				Tile t = m_TileLayout[m_CurrTileIndex].GetNeighbour(DungeonDirection.RIGHT);
-				int tileIndex = GetTileIndexFromCurrent(5, m_CurrTileIndex);			
-				if(!m_DrawWholeMap && t != null && (!m_NewTileLoaded) && t.Index != m_PreviousTileIndex)
-				{
-					Vector3 currentPos = m_TileLayout[tileIndex].Position;
-					m_CurrTileObjectPositions[5] = new Vector3(currentPos.x * m_TileSpacing, 0, currentPos.z * m_TileSpacing);
-					m_CurrTileObjects[5] = GetNewTileObject(m_CurrTileSet[t.TileSetIndex], 5, GetTileRotation(tileIndex), false);
-					m_CurrTiles[5] = m_CurrTileSet[t.TileSetIndex];
-					
-					// ensure that we keep our straight tile in our selection (since length 2)
-					int tempUsed = 0;
-					for(int i = 0; i < m_CurrTileSet.Length; i++)
-					{
-						if(m_CurrTileSet[i].m_BeingUsed)
-							tempUsed++;
-					}
-					
-					// reserve a spot
-					if(tempUsed < 2)
-						m_CurrTileSet[t.TileSetIndex].m_BeingUsed = true;
-		
-					m_NewTileLoaded = true;
-					m_NextTileIndex = tileIndex;
-				}
+				LoadNeighbourTile(DungeonDirection.RIGHT, 5);
 				
 				if(m_PlayerCollider.transform.position.x > m_CurrTileObjectPositions[4].x * m_TileSpacing + (m_TileSpacing * 0.6f))
 				{
@@ -679,6 +590,109 @@
         return index;
 	}
     
+	// loads a second copy of every scene that has itself as a neighbour somewhere in the layout
+	private void LoadSpareTiles()
+	{
+		DungeonDirection[] directions = new DungeonDirection[] {DungeonDirection.DOWN, DungeonDirection.UP,
+			DungeonDirection.LEFT, DungeonDirection.RIGHT};
+		
+		for(int i = 0; i < (int)(m_TileGridSize.x * m_TileGridSize.y); i++)
+		{
+			int tileSetIndex = m_TileLayout[i].TileSetIndex;
+			if(m_SpareTiles[tileSetIndex] != null)
+				continue;
+			
+			foreach(DungeonDirection direction in directions)
+			{
+				Tile t = m_TileLayout[i].GetNeighbour(direction);
+				if(t != null && t.TileSetIndex == tileSetIndex)
+				{
+					m_SpareTiles[tileSetIndex] = GetNewSpecificTile(tileSetIndex);
+					break;
+				}
+			}
+		}
+	}
+	
+	// strips the colliders and spawn data of a spare copy, since the overall collider replaces them
+	private void RemoveColliderData(TileScene a_Spare)
+	{
+		if(a_Spare == null || a_Spare.m_SceneRoot == null)
+			return;
+		
+		// Find only sees active objects
+		a_Spare.m_SceneRoot.SetActiveRecursively(true);
+		GameObject colliderObjectParent = GameObject.Find(a_Spare.m_SceneName+"_ColliderParent");
+		if(colliderObjectParent != null)
+			Destroy(colliderObjectParent);
+		
+		TileSpawnPointData spData = a_Spare.m_SceneRoot.GetComponentInChildren<TileSpawnPointData>();
+		if(spData != null)
+			Destroy(spData.gameObject);
+		
+		a_Spare.m_SceneRoot.SetActiveRecursively(false);
+	}
+	
+	// picks the copy of a scene that can be moved without taking the tile under the player
+	private TileScene GetFreeTileCopy(int a_TileSetIndex)
+	{
+		TileScene pooled = m_CurrTileSet[a_TileSetIndex];
+		TileScene spare = m_SpareTiles[a_TileSetIndex];
+		
+		// prefer a copy that no slot holds
+		if(spare == null || System.Array.IndexOf(m_CurrTiles, pooled) < 0)
+			return pooled;
+		
+		if(System.Array.IndexOf(m_CurrTiles, spare) < 0)
+			return spare;
+		
+		// both are in the window, so leave the centre alone
+		return m_CurrTiles[4] == pooled ? spare : pooled;
+	}
+	
+	// places the neighbour in the given direction into its window slot (once per approach)
+	private void LoadNeighbourTile(DungeonDirection a_Direction, int a_Slot)
+	{
+		Tile t = m_TileLayout[m_CurrTileIndex].GetNeighbour(a_Direction);
+		if(m_DrawWholeMap || t == null || m_NewTileLoaded)
+			return;
+		
+		// the tile we came from still stands, unless its scene was needed for another slot
+		if(t.Index == m_PreviousTileIndex && m_CurrTiles[a_Slot] != null)
+			return;
+		
+		int tileIndex = GetTileIndexFromCurrent(a_Slot, m_CurrTileIndex);
+		TileScene tile = m_CurrTiles[a_Slot];
+		if(tile == null)
+			tile = GetFreeTileCopy(t.TileSetIndex);
+		
+		// a copy stands in one place only, so the slot it is taken from becomes empty
+		int oldSlot = System.Array.IndexOf(m_CurrTiles, tile);
+		if(oldSlot >= 0 && oldSlot != a_Slot)
+		{
+			m_CurrTiles[oldSlot] = null;
+			m_CurrTileObjects[oldSlot] = null;
+		}
+		
+		m_CurrTileObjects[a_Slot] = GetNewTileObject(tile, a_Slot, GetTileRotation(tileIndex), false);
+		m_CurrTiles[a_Slot] = tile;
+		
+		// ensure that we keep our straight tile in our selection (since length 2)
+		int tempUsed = 0;
+		for(int i = 0; i < m_CurrTileSet.Length; i++)
+		{
+			if(m_CurrTileSet[i].m_BeingUsed)
+				tempUsed++;
+		}
+		
+		// reserve a spot
+		if(tempUsed < 2)
+			m_CurrTileSet[t.TileSetIndex].m_BeingUsed = true;
+		
+		m_NewTileLoaded = true;
+		m_NextTileIndex = tileIndex;
+	}
+	
 	// this function does 2 things - positions the tilescene with position/rotation, and returns handle to tilescene (for use in the generate methods)
 	private GameObject GetNewTileObject(TileScene tile, int positionIndex, DungeonRotation rotation = DungeonRotation.NONE, bool isAllTiles = false)
 	{
@@ -884,8 +898,8 @@
 				_newTileObjects[8-i] = m_CurrTileObjects[5-i];
 			}	
 			
-			// The tile being left is remembered so that stepping back toward it does not load it a
-			// second time, until the window shifts again.
+			// The tile being left is remembered so that stepping back toward it does not place it a
+			// second time while its slot is still filled.
 			m_PreviousTileIndex = m_CurrTileIndex;
 			m_CurrTileIndex += (int)m_TileGridSize.x;
 		}
@@ -921,9 +935,12 @@
 					m_CurrTileObjectPositions[i].z);
 			}
 			
-			// left side elements
+			// Right: old columns 1-2 move to 0-1, and the new right column starts empty.
 			for(int i = 0; i < m_CurrTileObjects.Length-1; i++)
 			{
+				if(i % 3 == 2)
+					continue;
+				
 				_newTiles[i] = m_CurrTiles[1+i];
 				_newTileObjects[i] = m_CurrTileObjects[1+i];
 			}
@@ -942,9 +959,12 @@
 					m_CurrTileObjectPositions[i].z);
 			}
 			
-			// right side elements
+			// Left: old columns 0-1 move to 1-2, and the new left column starts empty.
 			for(int i = 0; i < m_CurrTileObjects.Length-1; i++)
 			{
+				if((8-i) % 3 == 0)
+					continue;
+				
 				_newTiles[8-i] = m_CurrTiles[7-i];
 				_newTileObjects[8-i] = m_CurrTileObjects[7-i];
 			}
@@ -1075,9 +1095,9 @@
 	// CallBack method subscribed to LoadingScreen.LoadingProgress delegate 
 	private void CurrentTileLoadingProgress(ref float progressComplete, ref float totalAmount)
 	{
-		// Each scene counts as one unit of work, so for a tile set of 12 this adds 12 to
-		// totalAmount and 0-12 to progressComplete. Other subscribers add their own work to the
-		// same totals.
+		// Each loaded copy counts as one unit of work, so for a tile set of 12 with 2 spare copies
+		// this adds 14 to totalAmount and 0-14 to progressComplete. Other subscribers add their own
+		// work to the same totals.
 		float completeCount = 0.0f;
 		if(m_DrawWholeMap)
 		{
@@ -1092,6 +1112,16 @@
 		}
 		else
 		{
+			foreach(TileScene spare in m_SpareTiles)
+			{
+				if(spare == null)
+					continue;
+				
+				totalAmount++;
+				if(spare.m_IsLoaded)
+					completeCount++;
+			}
+			
 			totalAmount += m_CurrTileSet.Length;
 			foreach(TileScene ts in m_CurrTileSet)
 			{
@@ -1131,6 +1161,14 @@
 			}
 			else
 			{
+				foreach(TileScene spare in m_SpareTiles)
+				{
+					if(spare != null && !spare.m_IsLoaded)
+					{
+						return false;
+					}
+				}
+				
 				foreach(TileScene ts in m_CurrTileSet)
 				{
 					if(ts != null && !ts.m_IsLoaded)
